UnpackRange mixes the decoding of a run-length encoded row with reading and updating the image. The decode loop asks the image for its row width several times per run, the bytes that extend a long skip are read by two near-identical pieces of code, and result starts with a value that is never used. This makes the row format hard to follow and risky to change. Please restructure it so that decoding depends only on the input bytes, the previous pixels and the row width. Decoded pixels, final position, return value and handling of truncated input must stay exactly as they are.

UnpackRange does two jobs in one body. It decodes a compressed row into tmpPixels, and it hands the outcome to the image through SetEncodedRow, SetPixels and SetPosition. The decoding needs very little from the image: once the previous pixels are in tmpPixels, the only other fact it uses is the row width. Even so, the loop calls image.get_BytesPerRow() in its while condition, again when it checks the skip, and once or twice more when it clips the run. A reader has to keep asking whether the image matters to the decoding, and the answer is that only this one number does.

The second awkward spot is the long skip. When the low five bits of the header are all set, the skip continues in the following bytes. The present code reads the first of those bytes, adds it to skip, tests it for 255, and then enters a while loop that tests for 255 again and repeats the same read, add and advance in a different order. The outer if is redundant, because the while condition already covers it. The rule itself is short: keep adding bytes as long as the last one was 255 and input remains. The code should say that once.

There is also a small leftover in the declarations. The variable result is initialised to data.Length, but it is always overwritten with the row width before it is returned. The initial value suggests that the method might return an amount of input, which it never does. The variable extra is declared outside the loop although only the skip handling uses it.

I want three pieces with clear limits. UnpackRange keeps the preparation and the storing of the outcome. A private DecodeRow takes the input range, the pixel array and the row width, changes the array in place and returns the position where decoding stopped. A private ReadLongSkip reads the extension bytes and returns their sum. After that, nothing in the decoding code refers to IImageData at all, so the format can be read on its own.

I considered only caching the width in a local variable and leaving the method whole. That would remove the repeated calls, but the duplicated skip reading and the mixture of decoding and storing would remain. I also considered a small reader class that holds the data and a cursor. For one loop with one helper that is more structure than the problem needs, and a ref parameter for decodedPosition does the same work. I keep offset and count as separate values, with decodedPosition counted from offset, so the index arithmetic stays as it is and there is no new end value to reason about.

The delicate part is input that stops inside a long skip, because the present code treats two cases differently. If the header asks for an extension and no byte is left, the guard breaks out of the outer loop and the position does not move. If at least one extension byte was read and the input then runs out after a 255, only the inner loop ends, and the skip collected so far is still applied. It would be easy to merge these two cases by accident while tidying up, and that would change the position stored in the image.

To keep them apart, the guard stays in DecodeRow, in front of the call, and ReadLongSkip is called only when at least one byte remains. The helper is a do loop that reads first and then continues while extra is 255 and decodedPosition is below count. That condition is the exact counterpart of the present inner check, which breaks when decodedPosition is greater than count - 1. Running out of input there simply ends the sum, and the caller goes on with what was collected.

A plain example shows the normal path. Take the bytes 0x45, 0xAA, 0xBB, 0xCC with a row width of 16 and an image whose pixels are all zero. The header gives a run of 3 and a skip of 5, so the present lines put the three bytes at positions 5, 6 and 7, set the position to 8 and return 16. The new lines do the same: DecodeRow returns 8, UnpackRange passes that to SetPosition, and the return value is rowWidth, which is 16. With a row width of 6, both versions clip the run to one byte, write 0xAA at position 5 and stop at position 6.

For the long skip, take 0x1F, 0xFF, 0x0A, 0x77 with a row width of 400. The header gives a run of 1 and a skip of 31. The present code adds 255 and then 10, which makes 296, writes 0x77 there and ends at position 297. In the new code ReadLongSkip returns 265, the sum is again 296, and the end position is again 297. If the range holds only 0x1F and 0xFF, the skip is 286 in both versions, no run bytes remain, and the position becomes 286. If the range holds only 0x1F, both versions leave the position at 0.

The order of the calls on the image matters enough to preserve. SetEncodedRow comes first and receives an EncodedRow built from a separate copy of the pixels, then SetPixels, then SetPosition. The one difference is that the width is read once, before decoding, where today it is read repeatedly and a last time after SetEncodedRow. That is equivalent as long as the width does not change during the call, which is probably true for an image row but is worth checking in the implementations of IImageData.

Callers should not notice anything. Both raster encoders call UnpackRange with themselves as the image and store the returned int, so the signature and the meaning of the return value have to stay. The comment that the return value is the row width, however much input was used, moves along with the return statement, because it is still true and still surprising. The explanation of the 255 chain moves to ReadLongSkip, next to the code that implements it, and the loop keeps a short comment about the case where no extension byte is left.

Tests should go through UnpackRange with a simple IImageData that records what it is given, since the new methods are private. They should pin the normal run, the run clipped at the row width, the skip that passes the end of the row and stops decoding, the three-byte long skip, and both truncated forms, each with pixels, position and return value. One more check is useful: the array inside the encoded row must not be the same instance as the one given to SetPixels. All of these can be run against the present code first, because the expected values are the same before and after.

@@ -33,11 +33,29 @@
         // Decoding works on a copy, so the image changes only at the end.
         byte[] tmpPixels = new byte[image.GetPixels().Length];
         System.Array.Copy(image.GetPixels(), tmpPixels, image.GetPixels().Length);
-        int extra;
-        int result = data.Length;
+        int rowWidth = image.get_BytesPerRow();
+        int endPosition = DecodeRow(data, offset, count, tmpPixels, rowWidth);
+
+        // A separate copy goes into the encoded row, so it does not share an array with the
+        // pixels.
+        var prsizedPixels = new byte[tmpPixels.Length];
+        System.Array.Copy(tmpPixels, prsizedPixels, tmpPixels.Length);
+        image.SetEncodedRow(new RasterEncoder2.EncodedRow(image, prsizedPixels));
+        image.SetPixels(tmpPixels);
+        image.SetPosition(endPosition);
+        // The return value is the row width, however much input was used.
+        return rowWidth;
+    }
+
+    /// <summary>
+    /// Applies the encoded runs to a row of pixels in place and returns the position where
+    /// decoding stopped. On entry the pixels hold the previous values, which skipped bytes keep.
+    /// </summary>
+    private static int DecodeRow(byte[] data, int offset, int count, byte[] pixels, int rowWidth)
+    {
         var currentPixelPosition = 0;
         var decodedPosition = 0;
-        while (decodedPosition < count && currentPixelPosition < image.get_BytesPerRow())
+        while (decodedPosition < count && currentPixelPosition < rowWidth)
         {
             var header = data[offset + decodedPosition] & 0xFF;
             decodedPosition++;
@@ -45,8 +63,8 @@
             // skip. Header 0x45 means run 3, skip 5.
             var runLength = (header >> 5) + 1;
             var skip = header & 31;
-            // A skip of 31 adds the next byte, and each further 255 adds another byte. Bytes 31,
-            // 255, 10 give a skip of 296.
+            // A skip of 31 is extended by the bytes after the header. Decoding stops if none are
+            // left.
             if (skip == 31)
             {
                 if (decodedPosition > count - 1)
@@ -54,23 +72,7 @@
                     break;
                 }
 
-                extra = data[offset + decodedPosition] & 0xFF;
-                decodedPosition++;
-                skip += extra;
-                if (extra == 255)
-                {
-                    while (extra == 255)
-                    {
-                        if (decodedPosition > count - 1)
-                        {
-                            break;
-                        }
-
-                        extra = data[offset + decodedPosition] & 0xFF;
-                        skip += extra;
-                        decodedPosition++;
-                    }
-                }
+                skip += ReadLongSkip(data, offset, count, ref decodedPosition);
             }
 
             // The run is clipped to the input bytes that remain.
@@ -80,28 +82,40 @@
             }
 
             // A skip past the end of the row stops decoding.
-            if (currentPixelPosition + skip > image.get_BytesPerRow())
+            if (currentPixelPosition + skip > rowWidth)
                 break;
 
             currentPixelPosition += skip;
-            if (currentPixelPosition + runLength > image.get_BytesPerRow())
+            if (currentPixelPosition + runLength > rowWidth)
             {
-                runLength = image.get_BytesPerRow() - currentPixelPosition;
+                runLength = rowWidth - currentPixelPosition;
             }
 
-            System.Array.Copy(data, offset + decodedPosition, tmpPixels, currentPixelPosition, runLength);
+            System.Array.Copy(data, offset + decodedPosition, pixels, currentPixelPosition, runLength);
             decodedPosition += runLength;
             currentPixelPosition += runLength;
         }
-        // A separate copy goes into the encoded row, so it does not share an array with the
-        // pixels.
-        var prsizedPixels = new byte[tmpPixels.Length];
-        System.Array.Copy(tmpPixels, prsizedPixels, tmpPixels.Length);
-        image.SetEncodedRow(new RasterEncoder2.EncodedRow(image, prsizedPixels));
-        // The return value is the row width, however much input was used.
-        result = image.get_BytesPerRow();
-        image.SetPixels(tmpPixels);
-        image.SetPosition(currentPixelPosition);
-        return result;
+
+        return currentPixelPosition;
+    }
+
+    /// <summary>
+    /// Reads the bytes that extend a skip of 31 and returns their sum. A byte of 255 is followed by
+    /// another one, unless the input ends there. Bytes 255, 10 return 265, for a skip of 296. At
+    /// least one input byte must remain.
+    /// </summary>
+    private static int ReadLongSkip(byte[] data, int offset, int count, ref int decodedPosition)
+    {
+        var total = 0;
+        int extra;
+        do
+        {
+            extra = data[offset + decodedPosition] & 0xFF;
+            decodedPosition++;
+            total += extra;
+        }
+        while (extra == 255 && decodedPosition < count);
+
+        return total;
     }
 }
